When the filter settings page parks its state in session and is opened again later, it comes back with the right filter type, filter and return address, but not with the filter name the user had been typing. The name box shows the stored name again, so a new name or a rename is silently lost and has to be retyped. The page should come back with the name box exactly as the user left it, even if it had been emptied. The header should still show the stored name, and opening the page from a filtered page should work as today.

SaveCurrentSettings exists so that the page can be left and picked up again on a request that has no PreviousPage. It writes three things to session: the filter type, the filter id and the URL of the filtered page, and then sets Configuration.IsFilterSettingsPageSaved. restoreCurrentSettings reads the same three back. The text in txtFilterName is not among them, although it is the one piece of state on this page that the user enters directly.

The loss becomes final in initControls. It runs on every first request, whichever way the page was reached, asks SqlDBManager.GetFilterName for the name stored under FilterId and assigns it to txtFilterName.Text. On a restored request the stored name is therefore the only candidate, and nothing on the page hints that a different one had been typed.

Take a stored filter with id 7 named "Errors today". The user changes the box to "Errors this week" and then leaves through SaveCurrentSettings. Today session receives the type, 7 and the URL; on return FilterId is 7, GetFilterName gives "Errors today", and that is what the box shows. If the user presses Save without looking, the rename simply does not happen. With the typed name carried along, the box shows "Errors this week", while the header is still built from "Errors today", which is correct because nothing has been saved yet.

A filter that has never been saved fares worse. Suppose the user types "Night batches" for a new filter and leaves. The database cannot know that name, so whatever GetFilterName returns for the new id, it is not "Night batches". After the change the box holds "Night batches" again, because the value comes from session and does not depend on the database having a row.

The natural place for the value is next to the other three entries. It is written at the same moment as the filter id, so the two always belong together: a typed name cannot end up beside a different filter. Saving the name to the database early would also survive the trip, but it would turn an unfinished entry into a real filter that Cancel could no longer undo. ViewState is no help either, since the return is a fresh request; the program holds this page's address as a constant, so the way back is probably a plain redirect.

For handing the value over, I want restoreCurrentSettings to return the typed name and initControls to take it as a parameter. Letting restoreCurrentSettings assign txtFilterName.Text itself looks shorter, but initControls runs afterwards and would overwrite it. A field on the page would work, yet it would suggest the value matters beyond the first request, which it does not: once the box is filled, the ordinary postback mechanism carries it. A local in Page_Load, passed from one method to the other, shows the whole life of the value in a few lines.

Null and the empty string have to mean different things. Null says there is nothing to restore, and the stored name is used exactly as now. An empty string says the user had cleared the box, and the box should stay cleared. With "Errors today" stored and the box emptied before leaving, the present code brings "Errors today" back; the new code leaves the box blank. Testing with string.IsNullOrEmpty would blur the two cases and undo the user's last action, so the test is against null only.

The null case also covers two other situations. When the page is entered from a filtered page, the local is never assigned anything else, so the name box gets the stored name as before. And a session whose settings were parked by the previous build during a deployment has no name entry at all; reading it as a string gives null rather than an exception, and the page falls back to the stored name. The casts for type and id remain as strict as they are, because without those two values the page cannot work.

Inside initControls the local filterName must keep meaning the stored name. The header text is computed from it on the very next statement, and anything further down that mentions the filter should speak of what is stored, not of a draft. So only the assignment to the text box chooses between the two values. I put that in the summary of the method, because a later reader might otherwise be tempted to replace filterName altogether.

I store txtFilterName.Text untouched. Trimming at this point would alter what the user sees on return for no gain, and "as the user left it" is the easiest rule to hold to. Restoring does not run any validation either; a blank or duplicate name comes back as typed and is judged when the user saves.

A fourth entry means its key is spelled when writing, reading and clearing. For the type or id a misspelled key would fail loudly on the cast, but for the name it would just yield null and quietly bring today's behaviour back. I therefore give all four keys constants, with the three existing strings unchanged, so sessions already holding those entries are still understood. The name entry is cleared with the others, which keeps the restore a one-time event. The existing comment about the three entries needs rewording, since there are now four and only the first two are indispensable to the casts.

A test should park the settings with a changed name on a stored filter, reopen the page without a previous page, and check that the box has the typed name while the header has the stored one. It should repeat this with an emptied box, and with the name entry missing from session, where the stored name must appear. It should also confirm that all four entries are null after the restore, and that arriving from a filtered page still fills the box from the database even when an older typed name is lying in session.

@@ -5,6 +5,8 @@
  * a saved-settings flag. Filter type, filter id and return URL live in ViewState so that they
  * survive postbacks. The user control that matches the filter type is loaded on every request.
  * Save, Apply, Delete and Cancel all finish by redirecting back to the filtered page.
+ * A filter name that is typed but not yet saved is stored by SaveCurrentSettings as well, so it is
+ * still in the text box when the page is restored from session.
  */
 using System;
 using System.Configuration;
@@ -22,6 +24,13 @@
 	/// raiseSaveFilterEvent checks.
 	/// </summary>
 	private SaveFilterEventHandler _SaveFilter;
+
+	// Session keys shared by SaveCurrentSettings and restoreCurrentSettings. A mismatch in the name
+	// key would not fail; it would only lose the typed name.
+	private const string FilterTypeSessionKey = "FilterSettingsFilterType";
+	private const string FilterIdSessionKey = "FilterSettingsFilterId";
+	private const string FilteredPageUrlSessionKey = "FilterSettingsFilteredPageUrl";
+	private const string TypedFilterNameSessionKey = "FilterSettingsTypedFilterName";
 
 	protected Label lblHeader;
 	protected ASP.roundedheader_ascx roundedHeader;
@@ -57,13 +66,17 @@
 
 	/// <summary>
 	/// Stores the page state in session for restoreCurrentSettings, which runs on a later request
-	/// that has no PreviousPage.
+	/// that has no PreviousPage. The filter name is stored as it stands in the text box, whether or
+	/// not it has been saved to the database.
 	/// </summary>
 	public void SaveCurrentSettings()
 	{
-		Session["FilterSettingsFilterType"] = currentFilterType;
-		Session["FilterSettingsFilterId"] = FilterId;
-		Session["FilterSettingsFilteredPageUrl"] = filteredPageUrl;
+		Session[FilterTypeSessionKey] = currentFilterType;
+		Session[FilterIdSessionKey] = FilterId;
+		Session[FilteredPageUrlSessionKey] = filteredPageUrl;
+		// Not trimmed or validated here: the user gets back exactly what was typed, and Save checks
+		// it later.
+		Session[TypedFilterNameSessionKey] = txtFilterName.Text;
 		Configuration.IsFilterSettingsPageSaved = true;
 	}
 
@@ -71,10 +84,13 @@
 	{
 		if (!IsPostBack)
 		{
+			// Stays null unless the page is restored from session; initControls then shows the
+			// stored name.
+			string typedFilterName = null;
 			if (Page.PreviousPage == null)
 			{
 				if (Configuration.IsFilterSettingsPageSaved)
-					restoreCurrentSettings();
+					typedFilterName = restoreCurrentSettings();
 				else
 					Response.Redirect("Summary.aspx");
 			}
@@ -88,7 +104,7 @@
 				FilterId = currFilteredPage.EditingFilterId;
 				filteredPageUrl = Page.PreviousPage.Request.RawUrl;
 			}
-			initControls();
+			initControls(typedFilterName);
 		}
 
 		// A dynamically loaded control is not kept between requests, so it is re-added on
@@ -181,10 +197,16 @@
 		args.IsValid = (found == -1) ? true : FilterId == found;
 	}
 
-	private void initControls()
+	/// <summary>
+	/// Fills the page from the stored filter. The header and the delete confirmation always use the
+	/// stored name; typedFilterName, when it is not null, replaces it in the text box only.
+	/// </summary>
+	private void initControls(string typedFilterName)
 	{
 		string filterName = SqlDBManager.GetFilterName(Configuration.CurrentConnectionString, FilterId);
-		txtFilterName.Text = filterName;
+		// An empty typed name is kept too: it means that the user cleared the box, not that there is
+		// nothing to restore.
+		txtFilterName.Text = (typedFilterName != null) ? typedFilterName : filterName;
 		lblHeader.Text = HttpUtility.HtmlEncode(getHeaderText(filterName));
 
 		// The delete button is enabled only for a stored filter; for the others there is nothing
@@ -207,18 +229,27 @@
 		}
 	}
 
-	private void restoreCurrentSettings()
-	{
-		// These casts need the three session entries written by SaveCurrentSettings. Clearing the
-		// flag and the entries afterwards makes the restore happen only once.
-		currentFilterType = (SqlDBManager.FilterType) Session["FilterSettingsFilterType"];
-		FilterId = (int) Session["FilterSettingsFilterId"];
-		filteredPageUrl = (String) Session["FilterSettingsFilteredPageUrl"];
+	/// <summary>
+	/// Reads back what SaveCurrentSettings stored. Returns the filter name that was in the text box
+	/// at that time, or null if session holds none.
+	/// </summary>
+	private string restoreCurrentSettings()
+	{
+		// The casts of the type and the id need the session entries written by SaveCurrentSettings;
+		// a missing typed name is simply read as null. Clearing the flag and the entries afterwards
+		// makes the restore happen only once.
+		currentFilterType = (SqlDBManager.FilterType) Session[FilterTypeSessionKey];
+		FilterId = (int) Session[FilterIdSessionKey];
+		filteredPageUrl = (String) Session[FilteredPageUrlSessionKey];
+		string typedFilterName = (String) Session[TypedFilterNameSessionKey];
 		Configuration.IsFilterSettingsPageSaved = false;
 
-		Session["FilterSettingsFilterType"] = null;
-		Session["FilterSettingsFilterId"] = null;
-		Session["FilterSettingsFilteredPageUrl"] = null;
+		Session[FilterTypeSessionKey] = null;
+		Session[FilterIdSessionKey] = null;
+		Session[FilteredPageUrlSessionKey] = null;
+		Session[TypedFilterNameSessionKey] = null;
+
+		return typedFilterName;
 	}
 
 	private string getHeaderText(string filterName)
